In the physics chain settings panel, picking one joint to remove also takes every chain joint below it out of the chain, at once and without a word. Someone who means to drop a single joint near the top can lose most of the chain and may not notice. When a pick would take other joints with it, the user should be told how many and asked to agree before anything changes. Picking a joint with none below it in the chain should stay immediate. If something is undone or redone while the question is open, agreeing should remove nothing.

The callback in RemoveJoints builds a list named toRemove. It starts with the node of the picked joint, and the loop that follows walks all child parts of the pick, adding the descendants that are also chain nodes. Right after that loop the list goes straight to SimulationManager.Instance.RemoveNodes, the button state is refreshed and a PhysicsChainJointsRemoved command is registered. Nothing between the pick and the removal tells the user how long the list has become.

Cascading itself seems right to me. A chain with a hole in the middle probably makes no sense to the simulation, and the comment above the loop states that descendants are meant to go together with the pick. So I leave the collection as it is and change only what happens once the list is complete. The size of the list is exactly the information the user lacks, and it is known at that point without any extra work.

I consider always asking, even for a lone joint, and decide against it. Removing the last joint of a chain does just what the click says, and the removal is registered for undo anyway. A prompt there would only teach people to click through it. The condition is therefore toRemove.Count > 1: a list of one goes directly to the removal, and a list of two or more goes to the question first.

Take a chain of three joints, A with B below it and C below B. If the user picks A, the list holds three nodes. Today all three leave the chain as soon as the pick is made. With the new code nothing leaves yet, and the message says that removing this joint also removes 2 other joints below it. If the user picks C, the list holds one node, and both today and afterwards it is removed immediately. Picking B gives a list of two, and the text uses the singular "1 other joint".

For the question I use GenericModalData with a title, a message and a confirm callback, sent through UIEvent_ShowGenericModal. The panel already asks that way before it deletes a chain, so the user meets a familiar dialog and no prefab needs a new widget. A label in the panel that previews the count would need a new serialized reference assigned in the prefab. It would also be easy to miss, because the user is looking at the joint being picked and not at the panel.

The three steps of the removal move into RemoveNodesFromChain, since two paths now need them: the immediate one and the confirmed one. Their order stays the same, with the nodes removed first, then UpdateRemoveJointsButton, then the undo command. That keeps a confirmed removal a single undo entry with the same command type as before, so the undo handling in HandleEvent has no new type to learn.

Asking introduces a gap in time that does not exist today. The nodes are collected when the joint is picked but removed only when the user agrees. If an undo or redo happens in between, perhaps through a shortcut, the collected nodes may no longer belong to the chain, and removing them would also register a command that describes a state that never existed. Collecting again on confirmation would avoid stale nodes, but it could remove a different number of joints from the one the user agreed to.

So I keep the waiting list in a field, pendingRemoval. HandleEvent clears it whenever the undo stack changes in any way other than Added, ahead of the type checks because each of those returns. The confirm callback compares the field with its own list and does nothing when they differ. This is deliberately broad: an undo that has nothing to do with the chain also drops the request, and the user simply picks again. RemoveNodesFromChain clears the field as well, so a second confirmation of the same request has no effect. Declining needs no code, because a leftover list does nothing and the next question overwrites it.

Two assumptions deserve a check. The count relies on GetAllChildPartsRecursive leaving out the part it is given, which is probably so, since otherwise the pick would already enter the list twice today. The other is that the panel survives while the question is open. InspectorPanel instantiates the cell and calls Configure with the selected part, so if ending the indication makes it rebuild its content, the confirmed removal would refresh widgets that are gone. The modal probably blocks that, but I want to try it by hand.

A test should pin down that picking a joint with no chain joints below it removes one node and shows no modal. Picking one with two below should leave the node count alone until confirmation, then drop it by three with one undo entry. Declining should change nothing, and confirming after an undo should neither remove nodes nor register a command. A descendant outside the chain should not raise the number in the message.

@@ -5,7 +5,8 @@
  * stores. Each edit changes the chain or its configuration, registers an undo command, and then
  * refreshes the matching widgets. HandleEvent listens for undo-stack changes and refreshes the
  * same widgets when one of this panel's command types is undone or redone, so the panel follows
- * changes it did not make itself.
+ * changes it did not make itself. Deleting the chain, and removing a joint that takes other joints
+ * with it, ask the user for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +283,13 @@
                 return;
             }
 
-            //get all child joints on this selected part, then remove them from the chain
+            //collect the node of this selected part and the nodes of all its child joints
             List<PhysicsChainNode> toRemove = new List<PhysicsChainNode>();
             // The picked joint came from the chain's own nodes, so its node is always found.
             toRemove.Add(root.parentChain.GetNodeForPart(selected as ArticulationJoint) as PhysicsChainNode);
             // Descendant joints that are also chain nodes are removed together with the pick;
-            // descendants outside the chain are skipped.
+            // descendants outside the chain are skipped, so they do not count towards the
+            // confirmation below.
             foreach (var part in PartDepot.Instance.GetAllChildPartsRecursive(selected as Part))
             {
                 if (part is ArticulationJoint)
@@ -301,13 +303,54 @@
                 }
             }
 
-            SimulationManager.Instance.RemoveNodes(root.parentChain, toRemove);
-
-            UpdateRemoveJointsButton();
-            StudioUndo.Instance.RegisterCommandState(new PhysicsChainJointsRemoved(toRemove));
+            // A lone joint is removed at once; a pick that takes others with it is confirmed first.
+            if (toRemove.Count > 1)
+            {
+                ConfirmRemoval(toRemove);
+            }
+            else
+            {
+                RemoveNodesFromChain(toRemove);
+            }
         };
 
         StudioSelectionManager.Instance.PartSelectionSet.BeginIndication(indicactionTargets, onIndicationFinished, false);
+    }
+
+    /// <summary>
+    /// Nodes whose removal waits for the user's confirmation; null when there is none, or when an
+    /// undo or redo has made the waiting removal stale.
+    /// </summary>
+    private List<PhysicsChainNode> pendingRemoval;
+
+    private void ConfirmRemoval(List<PhysicsChainNode> toRemove)
+    {
+        pendingRemoval = toRemove;
+
+        // The picked joint is in the list too, so it is not counted among the others.
+        int otherCount = toRemove.Count - 1;
+        string others = otherCount == 1 ? "1 other joint" : otherCount + " other joints";
+
+        GenericModalData modalData = new GenericModalData("Remove Joints?", "Removing this joint also removes " + others + " below it from the Physics Chain. Are you sure you want to continue?",
+            () =>
+            {
+                // Only the removal that is still waiting may go ahead.
+                if (pendingRemoval != toRemove)
+                {
+                    return;
+                }
+                RemoveNodesFromChain(toRemove);
+            });
+        EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+    }
+
+    private void RemoveNodesFromChain(List<PhysicsChainNode> toRemove)
+    {
+        pendingRemoval = null;
+        SimulationManager.Instance.RemoveNodes(root.parentChain, toRemove);
+
+        UpdateRemoveJointsButton();
+        StudioUndo.Instance.RegisterCommandState(new PhysicsChainJointsRemoved(toRemove));
     }
 
     /// <summary>
@@ -327,6 +370,13 @@
 
         if (baseEvent is UIEvent_UndoStackChanged undoEvent)
         {
+            // An undo or redo can change the chain while a removal waits for confirmation, so the
+            // waiting removal is dropped.
+            if (undoEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added)
+            {
+                pendingRemoval = null;
+            }
+
             // Newly added commands are ignored here. Each branch returns, so
             // a compound command refreshes only for the first matching type.
             if (StudioUndo.CommandStateIsOrContainsType<PhysicsChainJointsAdded>(undoEvent.commandState) && undoEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added)
